Running the overlay conditional formatting rules on an item view gives the caller nothing back, so a view cannot tell which rules it was handed. `_apply` should report those rules in the order applied, and report none for a null view. Existing calls must keep working unchanged.

Today `_apply` is void. It builds the rules from the overlay option and passes them to `_applyOverlayItemViewConditionFormattingRules`, which hands the item view only those whose option type equals "OverlayItem". That selection exists only inside the loop and is gone once the method ends. A caller that wants to know whether any rule reached the view, or which ones, would have to repeat both the building and the type check.

The loop is the one place that knows the answer, so I collect each rule there, right after the item view has received it, and pass the list up through `_apply`. A bare count would be smaller, but it would not say which rules were involved. Returning the full built list would be misleading, because it also holds rules of other types that the loop passes over. The list means "handed to the view" and nothing stronger: whether a rule's own condition then matches is probably decided further down, and the comment should not promise more than the loop knows.

Take three built rules whose option types are "OverlayItem", "Other" and "OverlayItem". Under the present lines the first and third go to the view and the caller learns nothing. Under the new lines the same two go to the view in the same order, and the caller receives a list of those two. For a null item view the present code simply returns; the new code returns an empty list, so a caller can enumerate the result without a check of its own. If the view throws on a rule, the exception still propagates and no list comes back.

Both overlay item views call `_apply` as a plain statement, so they compile as before and ignore the result, though assemblies built against the void signature need a rebuild. A test should pin down the order, the exclusion of other types, and the empty list both for a null view and for rules that are all of another type.

@@ -2,27 +2,32 @@
  * Applies an overlay's conditional formatting rules to one of its item views. _apply reads the
  * rule options from the overlay definition's option and turns each into a rule through the
  * built-in rule builders and the definition's plugin collection. It then hands the item view only
- * those rules whose option type is OverlayItem.
+ * those rules whose option type is OverlayItem, and returns the rules it handed over so that
+ * the caller can tell which ones reached the view.
  */
 namespace GrapeCity.DataVisualization.Chart {
 
     public class _OverlayItemConditionalFormattingRuleRunner {
 
-        public void _apply(IOverlayItemView itemView) {
-            // A null item view is ignored.
+        public System.Collections.Generic.List<IConditionalFormattingRule> _apply(IOverlayItemView itemView) {
+            // A null item view is ignored; no rule is handed over, so the result is empty.
             if (itemView == null) {
-                return;
+                return new System.Collections.Generic.List<IConditionalFormattingRule>();
             }
-            this._applyOverlayItemViewConditionFormattingRules(itemView, this._createOverlayItemConditionalFormattingRules(itemView, (((itemView._getOverlayView()._getDefinition()._getOption() as GrapeCity.DataVisualization.Options.IOverlayOption)).rules)));
+            return this._applyOverlayItemViewConditionFormattingRules(itemView, this._createOverlayItemConditionalFormattingRules(itemView, (((itemView._getOverlayView()._getDefinition()._getOption() as GrapeCity.DataVisualization.Options.IOverlayOption)).rules)));
         }
 
-        protected void _applyOverlayItemViewConditionFormattingRules(IOverlayItemView itemView, System.Collections.Generic.List<IConditionalFormattingRule> ItemViewRules) {
+        // Returns the rules handed to the item view, whether or not their own conditions match.
+        protected System.Collections.Generic.List<IConditionalFormattingRule> _applyOverlayItemViewConditionFormattingRules(IOverlayItemView itemView, System.Collections.Generic.List<IConditionalFormattingRule> ItemViewRules) {
+            var appliedRules = new System.Collections.Generic.List<IConditionalFormattingRule>();
             foreach (var rule in ItemViewRules) {
                 // Rules are applied in the order of the option list.
                 if (rule._option.type == "OverlayItem") {
                     itemView._applyConditionFormattingRule(rule);
+                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(appliedRules, (rule));
                 }
             }
+            return appliedRules;
         }
 
         protected System.Collections.Generic.List<IConditionalFormattingRule> _createOverlayItemConditionalFormattingRules(IOverlayItemView itemView, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IRuleOption> rulesOption) {
